In the business-sorting minigame, a drag still counts when the countdown is not running. During the pre-game panel, before the timer starts, the player can already drop businesses into their slots. After time runs out, the player can keep dragging the remaining ones in. Filling the last slot then ends the round a second time as "Game Completed" and asks for revenue again.

Only drags begun while the countdown runs should fill slots. A round should end, and be paid, once. Drops outside the countdown should just return the drawn business to where it was picked up.

Today `SelezionataBusser` records the start position and sets `inselezione` to true unconditionally. `RilasciaBusser` fills the drawn slot whenever the nearest slot is `UltimoSorteggio` and `inselezione` is true, then calls `controllaEsattezza`. That method calls `fineGioco(true)` once all 12 slots have a non-negative `indice`. None of these paths look at `startedTime`. The only place the running countdown matters is `Update`, where it controls the timer and whether the object follows the pointer. But `RilasciaBusser` reads `Input.mousePosition` itself, so a drop works even when the object never visibly moved.

There are two concrete consequences.

The first is during the pre-game panel. After `starta` the drawn slot is, say, 5. A select followed by a release over slot 5 fills it and draws the next slot, all before `startaTime`. Doing that 12 times reaches `controllaEsattezza` with a count of 12. It calls `fineGioco(true)`, which passes `(int)12.48`, that is 12 whole seconds, as time left, along with a completeness of 1.

The second is after a timeout. Suppose 9 slots are filled when time runs out. `Update` calls `fineGioco(false)` with 0 seconds and 0.75, and `fineGioco` clears both `inselezione` and `startedTime`. Nothing stops a new `SelezionataBusser`, though. Three more drops fill the rest, and the last one calls `fineGioco(true)`. That calls `MyGestore.revenueMiniGame(1, 0, 1f, true)` a second time and overwrites the end text with "Game Completed".

The root cause is the moment a drag is allowed to begin. I will make `SelezionataBusser` set `inselezione` only when `startedTime` is true, and force it to false otherwise. It will still record `xposini`/`yposini` every time. `RilasciaBusser` always puts the object back at that recorded position, so a drop outside the countdown still returns the object to where it was picked up instead of to a stale position.

With that rule, the fill condition `pos == UltimoSorteggio && inselezione` in `RilasciaBusser` is already enough. `inselezione` can only be true for a drag begun while the round ran. `fineGioco` clears it when the round ends, and `starta` clears it when a new board is set up. I do not need to repeat a `startedTime` check there; I only update the comment.

I also want `controllaEsattezza` to return early when `startedTime` is false. No slot can be filled outside the countdown any more, so this is a second line of defence. It states the rule at the one place that calls `fineGioco(true)`: a board that is already full after `fineGioco` has run must never call `fineGioco(true)` again. For example, `RilasciaBusser` is still called after a completed round ends. The board has 12 filled slots, and without the early return every such release would end the round again. Today that case also exists, since the count stays 12 after completion and any later release re-enters `fineGioco(true)`. So the early return is needed, not just defensive.

I considered guarding `fineGioco` itself against running twice. It is public, though, and its only internal callers are `Update`, which already checks `startedTime`, and `controllaEsattezza`. Fixing the callers keeps `fineGioco` unchanged for any outside code. I also considered adding a separate "round finished" flag. `startedTime` already means "the countdown is live": it is false before `startaTime` and false again after `fineGioco`. That is exactly the window I need, so a new field would only duplicate it.

There are a few edge cases. A drag begun during the round and still held when time runs out is already handled in `fineGioco`: it puts the object back and clears `inselezione`, so the later release fills nothing and no longer re-closes the round. A timeout release still leaves "Set 0 of 12 in Order" when nothing was filled, because `RilasciaBusser` only resets the position and `controllaEsattezza` now returns early. The pre-game drop that used to fill slots now leaves `posizionate` at 0 and `UltimoSorteggio` unchanged, so the round starts with the same drawn business the panel showed.

This does change behaviour callers might notice. A flow that drops businesses without calling `startaTime` first no longer fills slots. That is the point of the task, but any test driving the board has to start the countdown first. Tests should pin down several cases. A correct-slot drop before `startaTime` leaves every `indice` negative and the object at its start. After a timeout, a correct drop fills nothing and the end text is unchanged. After completion, an extra release does not call revenue again. A correct drop during the countdown still fills the slot and draws the next, and a wrong-slot drop still returns to the start x.

Several comments have to change to stay true. The header should say that only drags begun during the countdown fill slots and that the round ends once. The `Update` comment should say that `SelezionataBusser` sets `inselezione` only while `startedTime` holds. The `RilasciaBusser` comment should mention drops before `startaTime` or after `fineGioco`. `inselezione` should get a short description of its new meaning, and `controllaEsattezza`'s summary should mention the countdown condition.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed sorting minigame. One drawn business at a time is shown on ObjLoSorteggio, and the
- * player drags it onto one of 12 slots; only a drop nearest the drawn slot fills that slot and
- * draws the next. starta resets the board and shows the pre-game panel, IncrementaTimeconAdv may
- * extend the time, startaTime starts the countdown, and Update counts down and makes the dragged
- * object follow the pointer. The round ends in fineGioco when all 12 slots are filled or time runs
- * out; fineGioco passes the fraction filled and the time left to MyGestore and shows the revenue.
+ * player drags it onto one of 12 slots; only a drop nearest the drawn slot, in a drag begun while
+ * the countdown runs, fills that slot and draws the next. starta resets the board and shows the
+ * pre-game panel, IncrementaTimeconAdv may extend the time, startaTime starts the countdown, and
+ * Update counts down and makes the dragged object follow the pointer. The round ends in fineGioco,
+ * exactly once, when all 12 slots are filled or time runs out; fineGioco passes the fraction
+ * filled and the time left to MyGestore and shows the revenue.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
     float timetoplay;
     public Text txtsecondi;
     public Text txtTitoloGame;
+    /// <summary>
+    /// True while a drag begun during the countdown is in progress. Drags started before
+    /// startaTime or after fineGioco leave it false, so their release fills no slot.
+    /// </summary>
     bool inselezione = false;
     public GameObject objGameOver;
     public GameObject BaseMinigamer;
@@ -133,8 +138,8 @@
                 }
                 txtsecondi.text = timetoplay.ToString("n0");
             }
-            // SelezionataBusser sets inselezione; the object follows the pointer only while
-            // startedTime holds, and fineGioco clears startedTime.
+            // SelezionataBusser sets inselezione only while startedTime holds, and fineGioco
+            // clears both, so the object follows the pointer only during the countdown.
             if (inselezione)
             {
                 xpos = Input.mousePosition.x;
@@ -197,19 +202,36 @@
         }
     }
 
+    /// <summary>
+    /// Begins a drag. The start position is always recorded, so a release puts the object back
+    /// where it was picked up, but the drag only counts while the countdown runs: before
+    /// startaTime and after fineGioco inselezione stays false and the release fills nothing.
+    /// </summary>
     public void SelezionataBusser()
     {
         xposini = ObjLoSorteggio.transform.position.x;
         yposini = ObjLoSorteggio.transform.position.y;
-        inselezione = true;
+        if (startedTime)
+        {
+            inselezione = true;
+        }
+        else
+        {	// fuori dal tempo di gioco il trascinamento non conta
+            inselezione = false;
+        }
     }
 
     /// <summary>
     /// Runs after every release; fineGioco(true) fires once all 12 slots have a non-negative
-    /// indice.
+    /// indice, but only while the countdown runs, so a round already closed by fineGioco is not
+    /// closed and paid a second time.
     /// </summary>
     void controllaEsattezza()
     {
+        if (!startedTime)
+        {	// gioco non avviato o gia' terminato
+            return;
+        }
         int controllaatt = 0;
         for (int i = 0; i < 12; i++)
         {
@@ -273,8 +295,9 @@
             }
         }
         Debug.Log("aa " + pos.ToString());
-        // Only a drop nearest the drawn slot, made during a drag, fills that slot and draws the
-        // next; any other drop just sends the object back to its start.
+        // Only a drop nearest the drawn slot, made during a drag begun while the countdown runs,
+        // fills that slot and draws the next; any other drop, including one before startaTime or
+        // after fineGioco, just sends the object back to where the drag began.
         if (pos == UltimoSorteggio && inselezione)
         {
             MyMiniGBus[UltimoSorteggio].imposta(UltimoSorteggio, MyGestore.mondoCorrente);
